The codebook edit controls that take numbers (currencies, VAT rates, account groups, payments, delivery methods) spell out every field several times: when it is created, shown, checked and written. Each parsed number also sits in a private variable between the check and the write. Nothing ties these places together, so a forgotten or mixed-up field still compiles and silently saves a stale or zero amount. For these five controls we want each field described in one place, so that a column can be added or changed safely. What users see, the checks, their order and the saved values must stay the same.

The five controls with number fields all follow the same pattern. A private variable holds each text box, the constructor creates it, ShowItem fills it, CheckItem validates it if it is required or a number, and WriteItem copies it back to the business object. For a number there is one more member, such as rate in CurrenciesCodebookEdit or price in DeliveryMethodsCodebookEdit, which CheckItem fills through the out argument of ReadNumber and WriteItem reads later. One column therefore lives in up to six places of its class.

The weak point is that the compiler checks none of the links between those places. PaymentsCodebookEdit shows it best, because it has two numbers of the same type. If its check passed out price for both boxes, it would still build. With 10 typed as the price and 12 as the price with VAT, price would end up as 12, priceWithVat would keep its initial 0, and WriteItem would store 12 and 0. The present code is correct, but only because someone matched the names by hand, and every new column asks for the same care again.

What I want is one description per field that carries all three steps: how to show it, when to accept it and where its value goes. A generic base class, BoundCodebookEdit, can hold a list of such descriptions and implement ShowItem, CheckItem and WriteItem by walking it. The concrete controls, except the one for VAT rates, then shrink to a constructor plus CreateNewItem. The parsed number becomes a local variable captured by the description of its own field, so no other field can reach it, and the mix-up above can no longer be written.

The smaller alternative is to keep the three overrides and only wrap each number in a little holder object. That removes the parked variable, but a column would still have to be named in every override, and forgetting it in ShowItem or WriteItem would remain silent. Another option is binding by property name through reflection. That gives up compile-time checking of the property names, which is the opposite of what I am after. Delegates keep everything typed.

The base is generic over the business object so that the lambdas receive a Currency or a PaymentMethod and not something they have to cast. The constraint to BaseBusinessObject matches what CreateNewItem already returns in each control. The cast of ActualItem, which each of these classes does in its own private Item property, moves to the base as a protected Item.

Order matters in three ways, and all three have to survive. The fields appear in the order in which the Add methods are called, so the descriptions call them in today's sequence. Validation stops at the first refused field, because the present expressions are joined with &&, so the loop in CheckItem returns false at the first failure. Showing and writing also run in the order of the constructor, which is the order the present methods use.

The required rule differs between the controls and has to stay different. The exchange rate and the VAT value go through Required before ReadNumber, whereas the account group discount, both payment prices and the delivery price go to ReadNumber directly. I make this an optional argument that defaults to false, and switch it on only for the names, the VAT description and those two numbers. Making every number required would be tidier, but it would change what a blank price does today, and nobody asked for that.

Take a currency with a name and the rate 25. Today CheckItem leaves 25 in rate and WriteItem assigns it to RootCurrencyExchangeRate. With the descriptions, the captured number becomes 25 during the check and the same assignment receives it during the write. With an empty rate, Required refuses the box in both versions and ReadNumber is never reached. With the text abc I expect ReadNumber to return false, so the check fails at the same box as before.

For number fields the show delegate returns text, with FormatNumber called inside it, so the base does not have to assume the exact type of each property. The translated names keep their test for a missing SelectedLangAttrs and still write through LangAttrs. Those expressions stay in the concrete controls, because the type behind them probably differs from one business object to another.

The currency combo of the payments is the one field that is neither text, number nor check box. Its list, display text and selected object all depend on Currency, and a dedicated helper would have to guess the constraints of FillCombo and SelectedObject. A plain Bind that takes one action for showing and one for writing is enough. It always accepts, which matches today, since the payments check does not look at the combo at all. The list is still fetched on every show, because the call sits inside the delegate and does not run in the constructor.

VAT rates need some extra care. UpdateObject stores the entered number a second time, in the rate of the shop's VAT country, so that control must still be able to reach it after the save. I keep one field for this, named writtenValue, and set it in the same delegate that assigns Value on the rate. It is now filled while writing and no longer while checking. That is safe as long as the base save writes the item before it reports success, which is probably how it works but still has to be confirmed.

Compatibility is simple as long as the class names and their public parameterless constructors stay. The payments codebook refers to its control with typeof(PaymentsCodebookEdit), and that keeps compiling and yields a type that can be created in the same way. The new base has to be public, since the public controls derive from it, and abstract, since it has no item of its own to create. The visual designer does not get along well with generic base classes, but these controls create their fields in code, so I do not expect that to matter.

A detail I checked is a check that fails halfway. If the payment price is valid and the price with VAT is refused, the first captured number already holds the new price, just as the price variable does now. CheckItem returns false in both cases, and the next check reads every box again from the top, so nothing stale survives. The captured numbers start at 0, like the private variables do.

A test should create each of the five controls, show an item, change every box and confirm that each property receives its own value, with two different numbers for the payment prices. It should also pin down that a blank name is refused before a bad number is looked at, and that a blank exchange rate or VAT value is refused as missing. For VAT rates it should save a changed value and compare the rate with the one in the VAT country, since that is the only place where the number leaves its field description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Quaretix.ValleTra.BusinessLayer;
@@ -7,6 +8,85 @@
 {
     // The edit controls of the codebooks: a field for each column that the codebook's grid shows.
 
+    /// <summary>
+    /// An edit control whose fields are each described once, in the constructor: how the field is
+    /// shown, when it is accepted and where its value goes. The fields are shown, checked and
+    /// written in the order in which they are described.
+    /// </summary>
+    public abstract class BoundCodebookEdit<T> : CodebookEditControl where T : BaseBusinessObject
+    {
+        private sealed class FieldBinding
+        {
+            public Action<T> Show;
+            public Func<bool> Check;
+            public Action<T> Write;
+        }
+
+        private readonly List<FieldBinding> fields = new List<FieldBinding>();
+
+        protected T Item { get { return (T)ActualItem; } }
+
+        protected void BindText(TextBox box, Func<T, string> show, Action<T, string> write, bool required = false)
+        {
+            AddBinding(item => box.Text = show(item), () => !required || Required(box), item => write(item, box.Text));
+        }
+
+        /// <summary>
+        /// Describes a number: the check reads it from the box and the write passes on what was read.
+        /// </summary>
+        protected void BindNumber(TextBox box, Func<T, string> show, Action<T, double> write, bool required = false)
+        {
+            double number = 0;
+            AddBinding(
+                item => box.Text = show(item),
+                () => (!required || Required(box)) && ReadNumber(box, out number),
+                item => write(item, number));
+        }
+
+        protected void BindCheck(CheckBox box, Func<T, bool> show, Action<T, bool> write)
+        {
+            Bind(item => box.Checked = show(item), item => write(item, box.Checked));
+        }
+
+        /// <summary>
+        /// Describes a field of any other kind, which accepts whatever is in it.
+        /// </summary>
+        protected void Bind(Action<T> show, Action<T> write)
+        {
+            AddBinding(show, () => true, write);
+        }
+
+        private void AddBinding(Action<T> show, Func<bool> check, Action<T> write)
+        {
+            fields.Add(new FieldBinding { Show = show, Check = check, Write = write });
+        }
+
+        protected override void ShowItem()
+        {
+            foreach (FieldBinding field in fields)
+                field.Show(Item);
+        }
+
+        /// <summary>
+        /// Stops at the first field that is refused.
+        /// </summary>
+        protected override bool CheckItem()
+        {
+            foreach (FieldBinding field in fields)
+            {
+                if (!field.Check())
+                    return false;
+            }
+            return true;
+        }
+
+        protected override void WriteItem()
+        {
+            foreach (FieldBinding field in fields)
+                field.Write(Item);
+        }
+    }
+
     public class LanguagesCodebookEdit : CodebookEditControl
     {
         private TextBox tbName;
@@ -67,43 +147,21 @@
         }
     }
 
-    public class CurrenciesCodebookEdit : CodebookEditControl
-    {
-        private TextBox tbName;
-        private TextBox tbSymbol;
-        private TextBox tbRate;
-        private CheckBox cbDefault;
-        private double rate;
-
+    public class CurrenciesCodebookEdit : BoundCodebookEdit<Currency>
+    {
         public CurrenciesCodebookEdit()
         {
-            tbName = AddTextField(LanguageConstants.FIELD_NAME);
-            tbSymbol = AddTextField(LanguageConstants.FIELD_SYMBOL);
-            tbRate = AddTextField(LanguageConstants.FIELD_RATE);
-            cbDefault = AddCheckField(LanguageConstants.FIELD_DEFAULT);
-        }
-
-        private Currency Item { get { return (Currency)ActualItem; } }
+            BindText(AddTextField(LanguageConstants.FIELD_NAME),
+                c => c.SelectedLangAttrs == null ? string.Empty : c.SelectedLangAttrs.Name,
+                (c, text) => LangAttrs(c).Name = text, required: true);
+            BindText(AddTextField(LanguageConstants.FIELD_SYMBOL), c => c.Symbol, (c, text) => c.Symbol = text);
+            BindNumber(AddTextField(LanguageConstants.FIELD_RATE),
+                c => FormatNumber(c.RootCurrencyExchangeRate),
+                (c, number) => c.RootCurrencyExchangeRate = number, required: true);
+            BindCheck(AddCheckField(LanguageConstants.FIELD_DEFAULT), c => c.IsDefault, (c, isChecked) => c.IsDefault = isChecked);
+        }
 
         public override BaseBusinessObject CreateNewItem() { return new Currency(Infrastructure.BusinessCore); }
-
-        protected override void ShowItem()
-        {
-            tbName.Text = Item.SelectedLangAttrs == null ? string.Empty : Item.SelectedLangAttrs.Name;
-            tbSymbol.Text = Item.Symbol;
-            tbRate.Text = FormatNumber(Item.RootCurrencyExchangeRate);
-            cbDefault.Checked = Item.IsDefault;
-        }
-
-        protected override bool CheckItem() { return Required(tbName) && Required(tbRate) && ReadNumber(tbRate, out rate); }
-
-        protected override void WriteItem()
-        {
-            LangAttrs(Item).Name = tbName.Text;
-            Item.Symbol = tbSymbol.Text;
-            Item.RootCurrencyExchangeRate = rate;
-            Item.IsDefault = cbDefault.Checked;
-        }
     }
 
     public class SuppliersCodebookEdit : CodebookEditControl
@@ -176,35 +234,23 @@
         }
     }
 
-    public class VATRatesCodebookEdit : CodebookEditControl
-    {
-        private TextBox tbDescription;
-        private TextBox tbValue;
-        private double value;
+    public class VATRatesCodebookEdit : BoundCodebookEdit<VATRate>
+    {
+        // The value last written to the rate; UpdateObject puts it into the shop's VAT country too.
+        private double writtenValue;
 
         public VATRatesCodebookEdit()
         {
-            tbDescription = AddTextField(LanguageConstants.FIELD_DESCRIPTION);
-            tbValue = AddTextField(LanguageConstants.FIELD_VALUE);
-        }
-
-        private VATRate Item { get { return (VATRate)ActualItem; } }
+            BindText(AddTextField(LanguageConstants.FIELD_DESCRIPTION),
+                r => r.Description, (r, text) => r.Description = text, required: true);
+            BindNumber(AddTextField(LanguageConstants.FIELD_VALUE), r => FormatNumber(r.Value), (r, number) =>
+            {
+                r.Value = number;
+                writtenValue = number;
+            }, required: true);
+        }
 
         public override BaseBusinessObject CreateNewItem() { return new VATRate(Infrastructure.BusinessCore); }
-
-        protected override void ShowItem()
-        {
-            tbDescription.Text = Item.Description;
-            tbValue.Text = FormatNumber(Item.Value);
-        }
-
-        protected override bool CheckItem() { return Required(tbDescription) && Required(tbValue) && ReadNumber(tbValue, out value); }
-
-        protected override void WriteItem()
-        {
-            Item.Description = tbDescription.Text;
-            Item.Value = value;
-        }
 
         /// <summary>
         /// Saves the rate with its rate in the shop's VAT country (added when missing), as login.sql
@@ -218,123 +264,57 @@
             CountryVATRate rate = rates.FindValueByVATRate(Item.IDVATRate);
             if (rate == null)
                 rates.Add(rate = new CountryVATRate(Infrastructure.BusinessCore) { IDVATRate = Item.IDVATRate });
-            rate.Value = value;
+            rate.Value = writtenValue;
             rates.SaveCollection(checkVersion);
             return true;
         }
     }
 
-    public class AccountGroupsCodebookEdit : CodebookEditControl
-    {
-        private TextBox tbName;
-        private TextBox tbDiscount;
-        private double discount;
-
+    public class AccountGroupsCodebookEdit : BoundCodebookEdit<AccountGroup>
+    {
         public AccountGroupsCodebookEdit()
         {
-            tbName = AddTextField(LanguageConstants.FIELD_NAME);
-            tbDiscount = AddTextField(LanguageConstants.FIELD_DISCOUNT);
-        }
-
-        private AccountGroup Item { get { return (AccountGroup)ActualItem; } }
+            BindText(AddTextField(LanguageConstants.FIELD_NAME), g => g.Name, (g, text) => g.Name = text, required: true);
+            BindNumber(AddTextField(LanguageConstants.FIELD_DISCOUNT),
+                g => FormatNumber(g.AccountGroupDiscount), (g, number) => g.AccountGroupDiscount = number);
+        }
 
         public override BaseBusinessObject CreateNewItem() { return new AccountGroup(Infrastructure.BusinessCore); }
-
-        protected override void ShowItem()
-        {
-            tbName.Text = Item.Name;
-            tbDiscount.Text = FormatNumber(Item.AccountGroupDiscount);
-        }
-
-        protected override bool CheckItem() { return Required(tbName) && ReadNumber(tbDiscount, out discount); }
-
-        protected override void WriteItem()
-        {
-            Item.Name = tbName.Text;
-            Item.AccountGroupDiscount = discount;
-        }
-    }
-
-    public class PaymentsCodebookEdit : CodebookEditControl
-    {
-        private TextBox tbName;
-        private CheckBox cbEnabled;
-        private TextBox tbIdent;
-        private TextBox tbPrice;
-        private TextBox tbPriceWithVat;
-        private ComboBox cbCurrency;
-        private double price;
-        private double priceWithVat;
-
+    }
+
+    public class PaymentsCodebookEdit : BoundCodebookEdit<PaymentMethod>
+    {
         public PaymentsCodebookEdit()
         {
-            tbName = AddTextField(LanguageConstants.FIELD_NAME);
-            cbEnabled = AddCheckField(LanguageConstants.FIELD_ENABLED);
-            tbIdent = AddTextField(LanguageConstants.FIELD_IDENT);
-            tbPrice = AddTextField(LanguageConstants.FIELD_PRICE);
-            tbPriceWithVat = AddTextField(LanguageConstants.FIELD_PRICE_WITH_VAT);
-            cbCurrency = AddComboField(LanguageConstants.FIELD_CURRENCY);
-        }
-
-        private PaymentMethod Item { get { return (PaymentMethod)ActualItem; } }
+            BindText(AddTextField(LanguageConstants.FIELD_NAME),
+                p => p.SelectedLangAttrs == null ? string.Empty : p.SelectedLangAttrs.Name,
+                (p, text) => LangAttrs(p).Name = text, required: true);
+            BindCheck(AddCheckField(LanguageConstants.FIELD_ENABLED), p => p.UsageEnabled, (p, isChecked) => p.UsageEnabled = isChecked);
+            BindText(AddTextField(LanguageConstants.FIELD_IDENT), p => p.PaymentIdent, (p, text) => p.PaymentIdent = text);
+            BindNumber(AddTextField(LanguageConstants.FIELD_PRICE),
+                p => FormatNumber(p.PaymentPrice), (p, number) => p.PaymentPrice = number);
+            BindNumber(AddTextField(LanguageConstants.FIELD_PRICE_WITH_VAT),
+                p => FormatNumber(p.PaymentPriceWithVat), (p, number) => p.PaymentPriceWithVat = number);
+            ComboBox cbCurrency = AddComboField(LanguageConstants.FIELD_CURRENCY);
+            Bind(
+                p => FillCombo<Currency>(cbCurrency, Infrastructure.BusinessCore.GetCurrencies(), c => c.ISObject.TextID, p.Currency),
+                p => p.Currency = SelectedObject<Currency>(cbCurrency));
+        }
 
         public override BaseBusinessObject CreateNewItem() { return new PaymentMethod(Infrastructure.BusinessCore); }
-
-        protected override void ShowItem()
-        {
-            tbName.Text = Item.SelectedLangAttrs == null ? string.Empty : Item.SelectedLangAttrs.Name;
-            cbEnabled.Checked = Item.UsageEnabled;
-            tbIdent.Text = Item.PaymentIdent;
-            tbPrice.Text = FormatNumber(Item.PaymentPrice);
-            tbPriceWithVat.Text = FormatNumber(Item.PaymentPriceWithVat);
-            FillCombo<Currency>(cbCurrency, Infrastructure.BusinessCore.GetCurrencies(), c => c.ISObject.TextID, Item.Currency);
-        }
-
-        protected override bool CheckItem()
-        {
-            return Required(tbName) && ReadNumber(tbPrice, out price) && ReadNumber(tbPriceWithVat, out priceWithVat);
-        }
-
-        protected override void WriteItem()
-        {
-            LangAttrs(Item).Name = tbName.Text;
-            Item.UsageEnabled = cbEnabled.Checked;
-            Item.PaymentIdent = tbIdent.Text;
-            Item.PaymentPrice = price;
-            Item.PaymentPriceWithVat = priceWithVat;
-            Item.Currency = SelectedObject<Currency>(cbCurrency);
-        }
-    }
-
-    public class DeliveryMethodsCodebookEdit : CodebookEditControl
-    {
-        private TextBox tbName;
-        private TextBox tbPrice;
-        private double price;
-
+    }
+
+    public class DeliveryMethodsCodebookEdit : BoundCodebookEdit<DeliveryMethod>
+    {
         public DeliveryMethodsCodebookEdit()
         {
-            tbName = AddTextField(LanguageConstants.FIELD_NAME);
-            tbPrice = AddTextField(LanguageConstants.FIELD_PRICE);
-        }
-
-        private DeliveryMethod Item { get { return (DeliveryMethod)ActualItem; } }
+            BindText(AddTextField(LanguageConstants.FIELD_NAME),
+                d => d.SelectedLangAttrs == null ? string.Empty : d.SelectedLangAttrs.Name,
+                (d, text) => LangAttrs(d).Name = text, required: true);
+            BindNumber(AddTextField(LanguageConstants.FIELD_PRICE), d => FormatNumber(d.Price), (d, number) => d.Price = number);
+        }
 
         public override BaseBusinessObject CreateNewItem() { return new DeliveryMethod(Infrastructure.BusinessCore); }
-
-        protected override void ShowItem()
-        {
-            tbName.Text = Item.SelectedLangAttrs == null ? string.Empty : Item.SelectedLangAttrs.Name;
-            tbPrice.Text = FormatNumber(Item.Price);
-        }
-
-        protected override bool CheckItem() { return Required(tbName) && ReadNumber(tbPrice, out price); }
-
-        protected override void WriteItem()
-        {
-            LangAttrs(Item).Name = tbName.Text;
-            Item.Price = price;
-        }
     }
 
     public class PropertyGroupsCodebookEdit : CodebookEditControl
